Batch sending does not work on the in-process slave client. Calling SendRequests with a list of requests always returns null, and nothing is sent. A driver that has several requests ready has to call SendRequest once per request. It then waits a full round trip before the next request can even go out.

SendRequests should send the whole list and return the answers in the same order as the requests. Answers, acknowledges, timeouts and exception answers should be handled exactly as SendRequest handles them. No transaction may be left behind when the call ends. A null list should still give null.

Today the explicit implementation of ISBSlaveClient_ConnectionIfc.SendRequests has a single statement, return null, under a comment saying it is not used for shared memory. Nothing reaches the server and the caller gets nothing back. The only working path is SendRequest. It opens a transaction with an unsignalled ManualResetEvent, stamps the transaction id into the request and forwards it. It then waits in a loop until a non-acknowledge answer is attached or TransactionTimeout elapses. For n requests that means n sequential round trips. Each request is only forwarded after the previous answer has arrived.

The interesting logic is the wait loop. It rereads the timeout on every pass and treats a false WaitOne as "Driver not responding". It treats a null answer as "Server connection closed". It repeats the wait on an acknowledge. It translates an exception answer whose Data has more than one element and returns one with a shorter Data. A batch version must behave identically per request, so duplicating that loop would be wrong: the two copies would drift. I will lift the loop into a private WaitForAnswer that takes the connection, the transaction's event and its id. SendRequest's try block then shrinks to sending and returning WaitForAnswer's result. Its finally block still removes the transaction and closes the event, and the log texts move unchanged. The comment inside the loop said the throw "still runs the finally block". That finally now belongs to the caller, so the comment says so.

SendRequests then works in three phases. First it opens a transaction and event for every request and stamps each id into its request. Then it forwards them all through SendReqResp. Finally it walks the list in order, calling WaitForAnswer for each. Opening every transaction before anything is sent matters. ForwardReqResp attaches answers through m_TransactionList.AttachAnswer. An answer for a transaction that is not open only produces the "Transaction closed" log. So every id must already be registered when the first request leaves.

I considered the simpler route of calling SendRequest once per element. It would be short, but it keeps the round-trip-per-request cost, which is the only reason a caller would reach for a batch call. I also considered collecting the answers with WaitHandle.WaitAll over all the events. It does not fit: the per-answer handling of acknowledges and exception translation still needs the loop per transaction, and WaitAll is limited to 64 handles. Waiting on each transaction in list order with the existing loop keeps the semantics identical and is naturally order-preserving.

Here is an example with three requests and a TransactionTimeout of 1000. Under the present code the caller gets null back and none of the three requests is forwarded. Under the new code all three are forwarded at once. Suppose the answer to the second request arrives before the first. AttachAnswer stores it on transaction 2 and signals its event. While the first wait is still blocked, nothing is lost, and when its turn comes WaitOne returns at once. The caller receives a list of three answers, index for index matching the requests.

Now suppose the first request is never answered. WaitOne on its event returns false after 1000 ms, "Driver not responding" is thrown and the finally block removes all three transactions. Answers to requests two and three that arrive afterwards hit ETransactionNotOpen in ForwardReqResp and are only logged. The same applies when an exception answer with Data longer than one element is translated and thrown part-way through. The first failure ends the whole call and later answers are discarded. That is deliberate: the method has one return value, and a partial list would hide the failure.

Each wait gets the full TransactionTimeout from the moment it starts, because the timeout is reread inside WaitForAnswer. So the worst case for a batch of n is n times the timeout, not one timeout. In practice later waits usually start with their event already set. I will state this in a comment next to the collection loop so nobody assumes a single overall deadline.

Cleanup needs care because setup can fail part-way. Two lists, events and transactionIds, grow as transactions are opened, and the finally block walks events. If AddTransaction throws after the event was added, events is one longer than transactionIds. The loop removes a transaction only for indices that have an id, but closes every event. A null element in the list fails when its TransacionID is set. At that point its transaction is already registered, so it is removed like the rest.

A null list keeps today's result, null, so a caller that relies on that sees no difference. The open check comes after the null check and copies SendRequest's lock-protected test and its "Server connection closed" exception. A batch on a closed client fails the same way a single request does, even when the list is empty. An open client with an empty list gets an empty list back without touching the transaction list.

Some comments become inaccurate. The header describes only SendRequest, so it gains a sentence on SendRequests. The doc comment on m_TransactionList says transactions are opened by SendRequest, and the comment in ForwardReqResp says TransacionID is the id SendRequest stamped. Both now name SendRequests as well. The old "Not used for shared memory" remark goes away with the null return. SendRequests gets an XML doc comment describing the ordering and the null case.

A test should pin down the following. A null list returns null. Answers come back in request order even when the server answers out of order. An acknowledge on one transaction does not end that request's wait. A timeout on an early request throws and leaves no transaction open, so a late AttachAnswer is logged as closed rather than stored. A translated exception answer stops the batch. SendRequest alone still returns exactly what it did before, including an exception answer with a one-element Data.

@@ -3,7 +3,9 @@
  * straight to the server's ForwardReqResp together with this client. The server delivers traffic
  * back through the ForwardReqResp override. SendRequest opens a transaction with an unsignalled
  * event, stamps its id into the request, sends it and blocks until an answer is attached to that
- * transaction or the calling connection's timeout elapses. Incoming message commands are routed by
+ * transaction or the calling connection's timeout elapses. SendRequests does the same for a list:
+ * it opens a transaction for every request, sends them all, then waits for the answers in list
+ * order and returns them in that order. Incoming message commands are routed by
  * PcdConn to connections registered through RegisterConnection; every other command is treated as
  * an answer to a transaction. Close clears the shared open flag once, after which SendRequest
  * throws.
@@ -84,6 +86,60 @@
 		}
 
 		/// <summary>
+		/// Waits on the event of an open transaction until it holds an answer that is not an
+		/// acknowledge, and returns that answer. The transaction stays in the list; removing it
+		/// is up to the caller.
+		/// </summary>
+		/// <param name="iISBSlaveConnection">The connection whose TransactionTimeout limits each wait.</param>
+		/// <param name="iEvent">The event the transaction was opened with.</param>
+		/// <param name="iTransactionId">The id of the transaction.</param>
+		/// <returns>The answer to the request</returns>
+		private IRequest WaitForAnswer(ISBSlaveConnection iISBSlaveConnection, ManualResetEvent iEvent, int iTransactionId)
+		{
+			IRequest message;
+			int timeout;
+			// An acknowledge answer repeats the wait; any other command ends the loop and is
+			// returned.
+			do
+			{
+				// The timeout is reread on each pass and is given to WaitOne in milliseconds.
+				timeout = iISBSlaveConnection.TransactionTimeout;
+
+				// When WaitOne returns false the wait has timed out; the throw still runs the
+				// caller's finally block, which removes the transaction.
+				if (!iEvent.WaitOne(timeout,false))
+				{
+					Logger.Log( LogMessageType.Error, "Error return from SendRequest timeout={0}", timeout);
+					throw new PcdException("",ErrorCode.cErrDriverCommunicationFailure, "Driver not responding","");
+				}
+				// A null answer after the wait is reported as a closed server connection.
+				message = m_TransactionList.GetAnswer(iTransactionId);
+				if (message == null)
+				{
+					Logger.Log( LogMessageType.Error, "SendReuest, answer not available for transaction (transactionID:{0})", iTransactionId);
+					throw new PcdException("",ErrorCode.cErrDriverCommunicationFailure, "Server connection closed", "");
+				}
+				Logger.Log( LogMessageType.DebugTransaction, "Return from SendRequest {0}", message.ToString());
+				if (message.Command == RequestType.exception)
+				{
+					// An exception answer whose Data has more than one element is translated
+					// and thrown; with a length of 0 or 1 the loop breaks and the exception
+					// message itself is returned as the answer.
+					if (message.Data.Length > 1)
+					{
+						throw CExceptionData.Translate(message.Data);
+					}
+					else
+					{
+						break;
+					}
+				}
+			}
+			while (message.Command == RequestType.acknowledge);
+			return message;
+		}
+
+		/// <summary>
 		/// This method receives the request or answers from the server, and forwards
 		/// it to the client or updates the local transaction list.
 		/// </summary>
@@ -124,7 +180,7 @@
 			//assume it's a Response, attach it to associated transaction
 			int transactionId = iRequest.TransacionID;
 			// Acknowledge and exception commands land here as well; TransacionID is the id that
-			// SendRequest stamped into its request.
+			// SendRequest or SendRequests stamped into its request.
 			try
 			{
 				m_TransactionList.AttachAnswer(transactionId, iRequest);
@@ -174,7 +230,7 @@
 		private bool				m_ServerConnectionOpen;
 		protected LoggerProxy 		m_Logger;
 		/// <summary>
-		/// Transactions opened by SendRequest, keyed by the id written into each request.
+		/// Transactions opened by SendRequest and SendRequests, keyed by the id written into each request.
 		/// </summary>
 		private readonly TransactionList	m_TransactionList		= new TransactionList();
 
@@ -240,48 +296,7 @@
 				Logger.Log( LogMessageType.DebugRequestResponse, "SendReqResp {0}", iRequest.ToString());
 				SendReqResp(iRequest);
 				//Wait for answer
-				IRequest message;
-				int timeout;
-				// An acknowledge answer repeats the wait; any other command ends the loop and is
-				// returned.
-				do
-				{
-					// The timeout is reread on each pass and is given to WaitOne in milliseconds.
-					timeout = iISBSlaveConnection.TransactionTimeout;
-
-					// When WaitOne returns false the wait has timed out; the throw still runs the
-					// finally block, which removes the transaction.
-					if (!re.WaitOne(timeout,false))
-					{
-						Logger.Log( LogMessageType.Error, "Error return from SendRequest timeout={0}", timeout);
-						throw new PcdException("",ErrorCode.cErrDriverCommunicationFailure, "Driver not responding","");
-					}
-					// A null answer after the wait is reported as a closed server connection.
-					message = m_TransactionList.GetAnswer(transactionId);
-					if (message == null)
-					{
-						Logger.Log( LogMessageType.Error, "SendReuest, answer not available for transaction (transactionID:{0})", transactionId);
-						throw new PcdException("",ErrorCode.cErrDriverCommunicationFailure, "Server connection closed", "");
-					}
-					Logger.Log( LogMessageType.DebugTransaction, "Return from SendRequest {0}", message.ToString());
-					if (message.Command == RequestType.exception)
-					{
-						// An exception answer whose Data has more than one element is translated
-						// and thrown; with a length of 0 or 1 the loop breaks and the exception
-						// message itself is returned as the answer.
-						if (message.Data.Length > 1)
-						{
-							throw CExceptionData.Translate(message.Data);
-						}
-						else
-						{
-							break;
-						}
-					}
-				}
-				while (message.Command == RequestType.acknowledge);
-				//normal return
-				return message;
+				return WaitForAnswer(iISBSlaveConnection, re, transactionId);
 			}
 			finally
 			{
@@ -294,10 +309,67 @@
 		}
 
 		//Implementation of the interface
+		/// <summary>
+		/// This method sends a list of Requests and waits for the Answer to each of them.
+		/// </summary>
+		/// <param name="iISBSlaveConnection">The connection of the driver that makes the call.</param>
+		/// <param name="iRequests">The requests to be send.</param>
+		/// <returns>The answers in the order of the requests, or null if iRequests is null</returns>
 		List<IRequest> ISBSlaveClient_ConnectionIfc.SendRequests(ISBSlaveConnection iISBSlaveConnection, List<IRequest> iRequests)
 		{
-			//Not used for shared memory.
-			return null;
+			if (iRequests == null)
+			{
+				return null;
+			}
+			lock (this)
+				if (!m_ServerConnectionOpen)
+				{
+					throw new PcdException("",ErrorCode.cErrDriverCommunicationFailure, "Server connection closed", "");
+				}
+			// Every transaction is opened before anything is sent, so an answer that arrives
+			// while an earlier one is still awaited is already attached when its turn comes.
+			List<ManualResetEvent> events = new List<ManualResetEvent>(iRequests.Count);
+			List<int> transactionIds = new List<int>(iRequests.Count);
+			try
+			{
+				foreach (IRequest request in iRequests)
+				{
+					ManualResetEvent re = new ManualResetEvent(false);
+					events.Add(re);
+					int transactionId = m_TransactionList.AddTransaction(new Transaction(re));
+					transactionIds.Add(transactionId);
+					Logger.Log( LogMessageType.DebugTransaction, "SendRequests, transaction open, transactionId:{0}", transactionId);
+					request.TransacionID = transactionId;
+				}
+				foreach (IRequest request in iRequests)
+				{
+					Logger.Log( LogMessageType.DebugRequestResponse, "SendReqResp {0}", request.ToString());
+					SendReqResp(request);
+				}
+				// Answers are collected in list order; each wait gets the full TransactionTimeout
+				// from the moment it starts, and the first timeout or translated exception ends
+				// the whole call.
+				List<IRequest> answers = new List<IRequest>(iRequests.Count);
+				for (int i = 0; i < iRequests.Count; i++)
+				{
+					answers.Add(WaitForAnswer(iISBSlaveConnection, events[i], transactionIds[i]));
+				}
+				return answers;
+			}
+			finally
+			{
+				// Every transaction opened here is removed, including those never awaited
+				// because an earlier wait threw.
+				for (int i = 0; i < events.Count; i++)
+				{
+					if (i < transactionIds.Count)
+					{
+						m_TransactionList.RemoveTransaction(transactionIds[i]);
+						Logger.Log( LogMessageType.DebugTransaction, "SendRequests, transaction closed, transactionId:{0}", transactionIds[i]);
+					}
+					events[i].Close();
+				}
+			}
 		}
 
 		/// <summary>
